Every row of the shop-window article CSV names its branch only by FilialGln. StoreNumber, OrgNumber, Filialbezeichnung, FilialOrt and FilialPlz are always written empty, so a recipient has to match branches by hand. Whoever sets up the converter should be able to supply these details for several branches, and each row should carry those of the branch its FilialGln names. Rows with an unknown or missing GLN keep the columns empty, as does a converter set up without branch details. A missing collection, a branch without a GLN or a GLN given twice should be refused at setup.

The row gets its FilialGln straight from the export, so each line already says which branch it belongs to. The columns that would make this readable are all assigned string.Empty: StoreNumber and OrgNumber right after the GLN columns, and Filialbezeichnung, FilialOrt and FilialPlz further down beside SerAttributes. The columns exist in the format, yet nothing can ever put a value in them.

The cause is that the converter has only one source. Its class comment says that it declares no fields and that each call works only on its argument and the row it creates. The comment above StoreNumber speaks of columns without an export counterpart, so the export most likely has no properties for these five. The information has to come from somewhere else, and the converter currently has no way to receive it.

The obvious small option is one set of branch values for the whole converter. I reject that because FilialGln is read from each article export, so one run can contain rows from different branches. A single fixed name and town would then be wrong for some of them, and a wrong town next to a correct GLN is worse than an empty one. The values have to be chosen per row, and FilialGln is the natural key.

Another option is to extend the export type with the five values. That touches a type defined elsewhere and whatever fills it, and it repeats the same branch data on every article. Branch details are few and stable compared with articles, so handing them over once when the converter is set up fits better and keeps the work in this class.

So I add a constructor that takes a collection of branch details and indexes them by GLN in a dictionary. Declaring any constructor removes the implicit parameterless one, so I write that out explicitly with an empty body. Code that creates the converter without arguments, or through a new() constraint, keeps compiling. With the dictionary empty, every lookup misses and the five columns are string.Empty, exactly as now.

The small type that carries the details is nested in the converter. It means nothing outside this conversion, and nesting avoids a clash with some other branch type in the GlobaleDefinitionen namespace. Its properties carry the names of the columns they feed, plus Gln as the key, so the mapping is readable without a glossary. I prefer settable properties to a constructor with six strings, where town and postcode could be swapped without the compiler noticing.

In _Wandle the lookup happens once, right after the new row is created, because the two groups of branch columns lie apart. A miss returns an empty details object instead of null. Each of the five assignments then needs only a fallback to string.Empty, and that one fallback covers both an unknown branch and a known branch with a single value left unset. The text columns around them use string.Empty rather than null, and the branch columns keep to that.

I pass FilialGln through Convert.ToString before the lookup. It is probably a string already, in which case this returns the same value, but the assignment alone does not prove it and the conversion is harmless either way. If it turned out to be numeric, leading zeros would not survive, so the property type is worth a quick check. The FilialGln column itself is still copied unchanged; only the key used for the search is derived from it.

Take a row whose FilialGln is "4000001000005", with details supplied for that GLN: StoreNumber "017", Filialbezeichnung "Filiale Nord", FilialOrt "Musterstadt", FilialPlz "12345", and OrgNumber left unset. The present lines write an empty string in all five columns. The new lines write "017", "Filiale Nord", "Musterstadt" and "12345", while OrgNumber is null in the details and is written as string.Empty.

Now take a second row in the same run with FilialGln "4000001000012", for which no details were supplied. The dictionary has no such key, the helper returns an empty object, and all five columns are string.Empty, just as the present lines give. The same holds for a FilialGln that is null or blank: the key is cleaned to an empty string, which can never be in the dictionary. I do not throw here, because one unmaintained branch should not stop an entire article export.

Setup is stricter than conversion. A branch without a GLN could never match a row, and two entries with the same GLN would leave it to chance or order which address is written. Both are mistakes in the supplied data, so the constructor throws an ArgumentException, with the GLN in the message for the duplicate. A null collection gives an ArgumentNullException. All of this comes up before the first row is written rather than as odd values in a finished file.

Surrounding spaces are trimmed on both sides of the comparison, since a GLN typed into a settings screen or padded in an export would otherwise miss without any sign. Trimming also means that "4000001000005" and the same digits with a trailing space count as duplicates, which is right because they would match the same rows. The dictionary is only filled in the constructor and only read afterwards, so converting rows changes no state in the converter. It does hold the supplied objects themselves, so altering one later would show in later rows.

Several comments become false and have to follow. The file header says that the method only reads its argument, the class summary says that there are no fields, and the comment above StoreNumber announces fixed values from that point on. I reword all three so that they describe the lookup and what happens without details. The note on _Wandle about a null argument stays correct, because FilialGln is now the first property read and it still throws a NullReferenceException before a row is returned.

A test should pin down four things. A converter created without arguments writes string.Empty in all five columns. A converter with two branches fills two rows with different GLNs from the matching entry each time, including an unset value that arrives as string.Empty and not null. A row with an unknown, blank or null GLN gets empty branch columns and its other values as usual. Finally, the constructor refuses a null collection, an entry without a GLN, and two entries whose GLNs differ only in surrounding spaces.

@@ -2,20 +2,59 @@
  * Turns one SchaufensterArtikelExport into one SchaufensterArtikelCsv row by overriding the
  * _Wandle hook of CsvWandlerBasis. Most columns are copied directly, some under new names. A block
  * of columns is filled with fixed empty, false or null values. Boolean flags from the export are
- * negated and written as 0 or 1 into the Ti columns. The method only reads its argument and fills
- * a freshly created row.
+ * negated and written as 0 or 1 into the Ti columns. The branch columns are looked up by FilialGln
+ * in the details given to the constructor and stay empty without them. The method only reads its
+ * argument and those details and fills a freshly created row.
  */
+using System;
+using System.Collections.Generic;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
 using ElvoNex.Tools.CsvExport;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Declares no fields of its own; each call works only on its argument and the row it creates.
+    /// Holds only the branch details given to the constructor; they are read but never changed while
+    /// rows are converted.
     /// </summary>
     public class
         ElvoNexSchaufensterArtikelCsvWandler : CsvWandlerBasis<SchaufensterArtikelExport, SchaufensterArtikelCsv>
     {
+        private readonly Dictionary<string, Filialangaben> _filialangabenNachGln =
+            new Dictionary<string, Filialangaben>();
+
+        /// <summary>
+        /// Without branch details the branch columns of every row are written empty.
+        /// </summary>
+        public ElvoNexSchaufensterArtikelCsvWandler()
+        {
+        }
+
+        /// <summary>
+        /// Each row gets the details whose Gln equals its FilialGln. An entry without a GLN, or a
+        /// GLN that occurs twice, throws ArgumentException.
+        /// </summary>
+        public ElvoNexSchaufensterArtikelCsvWandler(IEnumerable<Filialangaben> filialangaben)
+        {
+            if (filialangaben == null)
+            {
+                throw new ArgumentNullException("filialangaben");
+            }
+            foreach (var angaben in filialangaben)
+            {
+                var gln = _BereinigeGln(angaben.Gln);
+                if (gln.Length == 0)
+                {
+                    throw new ArgumentException("Filialangaben ohne GLN sind nicht erlaubt.", "filialangaben");
+                }
+                if (_filialangabenNachGln.ContainsKey(gln))
+                {
+                    throw new ArgumentException("Mehrfache Filialangaben zur GLN " + gln + ".", "filialangaben");
+                }
+                _filialangabenNachGln.Add(gln, angaben);
+            }
+        }
+
         /// <summary>
         /// A null argument throws NullReferenceException at the first property read, before any row
         /// is returned.
@@ -23,6 +62,8 @@
         protected override SchaufensterArtikelCsv _Wandle(SchaufensterArtikelExport sfArtikelExport)
         {
             var schaufensterArtikelCsv = new SchaufensterArtikelCsv();
+            // Looked up once per row, because the branch columns lie in two separate places below.
+            var filialangaben = _FindeFilialangaben(Convert.ToString(sfArtikelExport.FilialGln));
             schaufensterArtikelCsv.Identnummer = sfArtikelExport.Identnummer;
             schaufensterArtikelCsv.Artikelnummer = sfArtikelExport.Artikelnummer;
             schaufensterArtikelCsv.Herstellerartikelnummer = sfArtikelExport.Herstellerartikelnummer;
@@ -80,10 +121,12 @@
             schaufensterArtikelCsv.Groessenindex = sfArtikelExport.Groessenindex;
             schaufensterArtikelCsv.FilialGln = sfArtikelExport.FilialGln;
             schaufensterArtikelCsv.HerstellerGln = sfArtikelExport.HerstellerGln;
+            // StoreNumber and OrgNumber come from the branch details, not from the export.
+            schaufensterArtikelCsv.StoreNumber = filialangaben.StoreNumber ?? string.Empty;
+            schaufensterArtikelCsv.OrgNumber = filialangaben.OrgNumber ?? string.Empty;
             // From here, most columns without an export counterpart get fixed values, and text
-            // columns get string.Empty rather than null.
-            schaufensterArtikelCsv.StoreNumber = string.Empty;
-            schaufensterArtikelCsv.OrgNumber = string.Empty;
+            // columns get string.Empty rather than null. The remaining branch columns are the
+            // exception and are again taken from the branch details.
             schaufensterArtikelCsv.PaFilter = string.Empty;
             schaufensterArtikelCsv.Prospekt = string.Empty;
             schaufensterArtikelCsv.Werbemittel = string.Empty;
@@ -95,9 +138,10 @@
             // Barcodeinhalt, EkBrutto, EkNetto and FkImgId.
             schaufensterArtikelCsv.DruckGroesse = sfArtikelExport.DruckGroesse;
             schaufensterArtikelCsv.SerAttributes = string.Empty;
-            schaufensterArtikelCsv.Filialbezeichnung = string.Empty;
-            schaufensterArtikelCsv.FilialOrt = string.Empty;
-            schaufensterArtikelCsv.FilialPlz = string.Empty;
+            // Empty when no details are known for the FilialGln of this row.
+            schaufensterArtikelCsv.Filialbezeichnung = filialangaben.Filialbezeichnung ?? string.Empty;
+            schaufensterArtikelCsv.FilialOrt = filialangaben.FilialOrt ?? string.Empty;
+            schaufensterArtikelCsv.FilialPlz = filialangaben.FilialPlz ?? string.Empty;
             schaufensterArtikelCsv.HerstellerName = string.Empty;
             // NosKennzeichen is fixed to false for every row.
             schaufensterArtikelCsv.NosKennzeichen = false;
@@ -166,6 +210,28 @@
         }
 
         /// <summary>
+        /// Returns the details for the given GLN, or an object without any values if there are none,
+        /// so the caller never gets null.
+        /// </summary>
+        private Filialangaben _FindeFilialangaben(string filialGln)
+        {
+            Filialangaben filialangaben;
+            if (_filialangabenNachGln.TryGetValue(_BereinigeGln(filialGln), out filialangaben))
+            {
+                return filialangaben;
+            }
+            return new Filialangaben();
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and maps null to string.Empty, which is never a stored key.
+        /// </summary>
+        private static string _BereinigeGln(string gln)
+        {
+            return (gln ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Maps false to 0 and true to 1; every caller passes an already negated flag.
         /// </summary>
         private int _WandleBoolInInt(bool wert)
@@ -175,6 +241,28 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Details of one branch for the CSV columns of the same names. A value left at null is
+        /// written as string.Empty.
+        /// </summary>
+        public class Filialangaben
+        {
+            /// <summary>
+            /// Required; compared with the FilialGln of each row, ignoring surrounding spaces.
+            /// </summary>
+            public string Gln { get; set; }
+
+            public string StoreNumber { get; set; }
+
+            public string OrgNumber { get; set; }
+
+            public string Filialbezeichnung { get; set; }
+
+            public string FilialOrt { get; set; }
+
+            public string FilialPlz { get; set; }
         }
     }
 }
